A selection with one numerical column whose values go negative, and whose groups cannot all be shown as positive rectangles, currently gets no treemap suggestion at all, although the measure could still be shown through color.

In that case, recommend a treemap whose rectangles are sized by row count and colored by the measure, with negative and positive values told apart around zero. Its description should name the measure. Since size then says nothing about the measure, the suggestion should never rank above medium. TimeSpan measures, and pairs of measures where neither can size rectangles, should remain without a suggestion.

The gap sits in IsNoneCase. When any numerical column has a minimum below zero, the method asks Recommendation.TryGetMeasureColumnsWithOnlyPositiveGroupingValues which columns may still size rectangles. If that call fails, the list is set to empty and the method returns true, which ComputeRank turns into Rank.None. For one measure such as a profit column with losses in several groups, the user is offered no treemap.

Rejecting a negative size is right, because a rectangle cannot have a negative area. Rejecting the whole chart goes further than it has to. A treemap has a second measure channel, color, and color has no trouble with negative numbers. CreateVisualCore already knows how to color by a measure that is unfit for size: its last branch puts a reserved column on size, the other column on color, and replaces the coloring with a continuous rule that has Max, 0 and Min breakpoints. What is missing is something to put on size when no column qualifies.

Row count is the natural filler. The same method already uses PlotExpressionParsed.RowCountContinuous for size when there are no measures, so it is an accepted size expression here, and a count cannot be negative. Using the absolute value of the measure for size is the other idea that comes to mind, but it would make a large loss look as big as a large gain and would need an expression that nothing here builds. Row count keeps the two channels honest: size says how many rows, color says how the measure does.

I limit the fallback to exactly one numerical column. With two measures where neither can size, there is a single color axis for both, so one of them would have to be dropped or the permutation would have to offer each in turn. Silently leaving out a column that the user selected seems worse than offering nothing, so that pair keeps its rejection.

I also limit it to columns whose DataType.IsNumeric is true. The comment at the top of IsNoneCase shows that TimeSpan measures are let through the first check, so a negative TimeSpan can reach the fallback. The coloring rule is built around a zero breakpoint and numeric comparisons, and I am not sure those hold for a TimeSpan axis. Such a selection gets no treemap today, and leaving it so is the cautious choice.

The check goes after the TryGet call and not before it. A column with single negative rows whose groups all come out positive can still size rectangles, judging by the name of that helper, and such selections should keep the treemap they get now. Only when the call fails does CanFallBackToRowCount decide, and if it says no, the existing rejection follows as before.

IsNoneCase reports the fallback by returning false with an empty list. That widens what an empty list means, since the summary so far ties it to a true result, so the summary needs a sentence about it. I prefer this to another out parameter because the list already travels to each recommendation. One numerical column together with an empty list identifies the case without ambiguity, and IsSizedByRowCount states exactly that in one place for both the ranking and the distribution.

GenerateMeasureDistributionAndMeasureColumns needs its own branch. Its one-measure branch requires one valid size column, so one measure with an empty list does not match it, nor the branches that ask for two numerical columns. The new branch passes the numerical columns on and returns { 0, 1 }, written with the axis constants as the neighbouring branches do. That means nothing on size and one measure on color.

In CreateVisualCore the slots then hold zero and one columns, which is the shape the last branch handles, except that it insists on exactly one reserved column. I relax that to at most one and pick the size inside: the reserved column when there is one, the row count otherwise. The color expression and the diverging rule are shared by both. I considered moving the coloring into a helper method, but the method is generic in the visual type and a helper would have to repeat whatever constraints the adapter types carry; one branch avoids that and keeps the breakpoints in one place.

The description needs care too. The present condition looks only at size: a lone row-count expression gets the distribution wording with the hierarchy as its only argument. The new treemap would fall into that and never mention the measure. So when size is a row count and the color slot holds a measure, I use the existing "View {0} per {1}" resource with the color expression as the first argument. No new resource string is needed, and a treemap without measures still gets the distribution wording, because its color slot is empty.

Ranking is the last decision. ComputeRank returns High for more than three selected columns and Medium otherwise. A treemap whose most prominent channel ignores the selected measure should not compete at the top, so the fallback always gives Medium. I do not go lower, because the selection still yields a meaningful chart and Medium is what small selections already receive.

Take Region as the hierarchy and Profit as the only measure, with a minimum of -40 and a group whose total is negative. Assuming the TryGet call fails for it, the present lines return true and the rank is None. Under the new lines the list is empty, the result is false, two columns give Medium, the distribution is { 0, 1 }, size is the row count, color is the Profit expression, and the description takes the form of Profit per Region. With Region, Country and City in front of Profit, the count is 4, which would mean High, and the fallback holds it at Medium.

If Profit never drops below zero, that path is never entered, so the list holds Profit itself, IsSizedByRowCount is false and the rank follows the column count alone. For two measures with only one fit for size, the list has one entry, and the last branch of CreateVisualCore still takes size from the reserved column. Outside this class, PlotHeuristics builds the heuristics through the constructor with the selected columns, and that call stays valid.

Tests should pin the one-measure fallback from start to end: a rank of Medium with both two and four selected columns, row count on size, the measure on color with the three breakpoints, and a description that names the measure. Beside it belong the refusals, namely a negative TimeSpan measure and two measures with no valid size column, both expected to give None. A two-measure case with one valid size column should confirm that size still comes from the reserved column, and a case without measures that the distribution wording survives.

@@ -4,7 +4,9 @@
  * IsNoneCase, which rejects unsuitable selections and also fills measureColumnsValidForSizeAxis
  * with the columns that may size rectangles. CreateRecommendations then reads that field to decide
  * how the measures are spread over size and color, and hands the same list to each
- * TreemapRecommendation. A TreemapRecommendation turns a column permutation into treemap axis
+ * TreemapRecommendation. A single numeric measure that cannot size rectangles because of negative
+ * values is shown by color alone, and the rectangles are then sized by row count.
+ * A TreemapRecommendation turns a column permutation into treemap axis
  * expressions, an optional coloring rule, a title and a description.
  */
 using System;
@@ -70,7 +72,24 @@
 			// columns give 3, so it is Medium.
 			int columnCount = SelectedColumns.TimeColumns.Count + SelectedColumns.CategoricalColumns.Count + SelectedColumns.NumericalColumns.Count;
 
+			// The size of the rectangles says nothing about the measure in the row count fallback,
+			// so that treemap never ranks above Medium, however many columns are selected.
+			if (IsSizedByRowCount())
+			{
+				return Rank.Medium;
+			}
+
 			return columnCount > 3 ? Rank.High : Rank.Medium;
+		}
+
+		/// <summary>
+		/// Returns true when the only selected measure cannot size the rectangles, so that it goes
+		/// on the color axis and the row count sizes the rectangles instead. Reads
+		/// measureColumnsValidForSizeAxis, so IsNoneCase has to run first.
+		/// </summary>
+		private bool IsSizedByRowCount()
+		{
+			return this.SelectedColumns.NumericalColumns.Count == 1 && measureColumnsValidForSizeAxis.Count == 0;
 		}
 
 		internal override void CreateRecommendations(DrillDown drillDown, List<Recommendation> recommendations, IRecommendationInput input)
@@ -95,8 +114,25 @@
 		}
 
 		/// <summary>
+		/// Returns true when a selection without any valid size column can still be shown with the
+		/// rectangles sized by row count and colored by the measure.
+		/// </summary>
+		private static bool CanFallBackToRowCount(SelectedColumns selectedColumns)
+		{
+			// There is one color axis, so a second measure would have nowhere to go.
+			if (selectedColumns.NumericalColumns.Count != 1)
+			{
+				return false;
+			}
+
+			// The coloring rule compares the measure with plain numbers, which leaves out TimeSpan.
+			return selectedColumns.NumericalColumns[0].DataType.IsNumeric;
+		}
+
+		/// <summary>
 		/// Returns true when no treemap fits. In every path it also sets the list of columns that
-		/// may size the rectangles, which is empty whenever the result is true.
+		/// may size the rectangles, which is empty whenever the result is true. An empty list
+		/// together with a false result means that the row count sizes the rectangles.
 		/// </summary>
 		private static bool IsNoneCase(SelectedColumns selectedColumns, out List<DataColumn> measureColumnsValidForSizeAxis)
 		{
@@ -118,13 +154,21 @@
 
 			// When any measure has a negative minimum, only the columns that
 			// TryGetMeasureColumnsWithOnlyPositiveGroupingValues returns may be used for size. If
-			// that call fails, the case is rejected.
+			// that call fails, a single numeric measure is still accepted for the color axis, and
+			// every other case is rejected.
 			if (selectedColumns.NumericalColumns.Any(col => col.ImplementationColumn.FindMinNumericValue(null).ValidValue < 0))
 			{
 				List<DataColumn> potentialMeasureColumns;
 				if (Recommendation.TryGetMeasureColumnsWithOnlyPositiveGroupingValues(selectedColumns, out potentialMeasureColumns))
 				{
 					measureColumnsValidForSizeAxis = potentialMeasureColumns;
+					return false;
+				}
+
+				if (CanFallBackToRowCount(selectedColumns))
+				{
+					// The empty list tells the rest of the class to size by row count.
+					measureColumnsValidForSizeAxis = new List<DataColumn>();
 					return false;
 				}
 				
@@ -158,6 +202,13 @@
 				// One valid measure gives { 1, 0 }: the column goes on size and CreateVisualCore
 				// reuses it for color.
 				distribution = new[] { ColorAxisIndex, SizeAxisIndex };
+			}
+			else if (IsSizedByRowCount())
+			{
+				measureColumns = this.SelectedColumns.NumericalColumns;
+				// One measure that is not valid for size gives { 0, 1 }: the column goes on color
+				// and CreateVisualCore sizes the rectangles by row count.
+				distribution = new[] { SizeAxisIndex, ColorAxisIndex };
 			}
 			else if (this.SelectedColumns.NumericalColumns.Count == 2 && measureColumnsValidForSizeAxis.Count == 2)
 			{
@@ -240,14 +291,21 @@
 					treemap.SizeAxis.PlotExpression = sizeExpression;
 					treemap.ColorAxis.PlotExpression = colorExpression;
 				}
-				else if (Permutation.MeasurePermutation[HierarchyAxisIndex].Count == 0 && Permutation.MeasurePermutation[ColorAxisIndex].Count == 1 && columnsReservedForSizeAxis.Count == 1)
-				{
-					// The size measure comes from the reserved column, not from the permutation.
-					PlotExpressionParsed sizeExpression = GenerateMeasurePlotExpression(this.columnsReservedForSizeAxis[0].Node, null);
-					PlotExpressionParsed colorExpression = GenerateMeasurePlotExpression(this.Permutation.MeasurePermutation[ColorAxisIndex].First(), null);
-
-					treemap.SizeAxis.PlotExpression = sizeExpression;
-					treemap.ColorAxis.PlotExpression = colorExpression;
+				else if (Permutation.MeasurePermutation[HierarchyAxisIndex].Count == 0 && Permutation.MeasurePermutation[ColorAxisIndex].Count == 1 && columnsReservedForSizeAxis.Count <= 1)
+				{
+					if (columnsReservedForSizeAxis.Count == 1)
+					{
+						// The size measure comes from the reserved column, not from the permutation.
+						treemap.SizeAxis.PlotExpression = GenerateMeasurePlotExpression(this.columnsReservedForSizeAxis[0].Node, null);
+					}
+					else
+					{
+						// No column may size the rectangles, so the row count does and the measure
+						// is shown by color alone.
+						treemap.SizeAxis.PlotExpression = PlotExpressionParsed.RowCountContinuous;
+					}
+
+					treemap.ColorAxis.PlotExpression = GenerateMeasurePlotExpression(this.Permutation.MeasurePermutation[ColorAxisIndex].First(), null);
 
 					// Replaces the coloring with a continuous rule that has Max, 0 and Min
 					// breakpoints. The If expressions keep the outer breakpoints strictly on each
@@ -266,9 +324,16 @@
 
 				title = Properties.Resources.TreemapRecommendation_CreateVisualCore_Title;
 
-				// A lone row-count size expression gets the distribution wording; any other size
-				// expression gets the wording of size per hierarchy.
-				if (treemap.SizeAxis.PlotExpression.IsSingle && treemap.SizeAxis.PlotExpression.AxisExpressions[HierarchyAxisIndex].IsRowCount)
+				bool sizedByRowCount = treemap.SizeAxis.PlotExpression.IsSingle && treemap.SizeAxis.PlotExpression.AxisExpressions[HierarchyAxisIndex].IsRowCount;
+
+				// A lone row-count size expression gets the distribution wording, unless a measure
+				// is on the color axis: then the description names that measure per hierarchy. Any
+				// other size expression gets the wording of size per hierarchy.
+				if (sizedByRowCount && Permutation.MeasurePermutation[ColorAxisIndex].Count == 1)
+				{
+					description = Localization.FormatInvariant(Properties.Resources.TreemapRecommendation_CreateVisualCore_Description_View__0__per__1__, GetExpressionDescription(treemap.ColorAxis.PlotExpression, null), GetExpressionDescription(treemap.HierarchyAxis.PlotExpression, HierarchyDelimiter));
+				}
+				else if (sizedByRowCount)
 				{
 					description = Localization.FormatInvariant(Properties.Resources.TreemapRecommendation_CreateVisualCore_Description_View_distibution_of__0__, GetExpressionDescription(treemap.HierarchyAxis.PlotExpression, HierarchyDelimiter));
 				}
